In the system tab list, an input row can react to taps with another row's click handler. When a cell is reused for a row that has no click handler, the field keeps the previous row's handler, and repeated reuse can pile handlers up. A tap should run only the handler that the displayed row has at that moment, once, or nothing if it has none.

The input field is constructed and created once per cell, but the click wiring happens every time the cell is bound to a row. The bind step fetches evh from item.InputFieldEventHandler.GetOnClick() and, when it is not null, passes it to inputField.AddClick. When it is null, nothing happens at all, so whatever the field was given for an earlier row stays in force. The field outlives the row, yet its click behaviour is only ever added to and never taken back.

Take a cell bound first to a row A with handler hA and then to a row B whose GetOnClick returns null. Today AddClick receives hA on the first bind and is skipped on the second, so a tap on B still runs hA. With the new lines the second bind points clickItem at B, the forwarding function finds no handler there, and the tap does nothing. If B has a handler hB instead, AddClick today receives hA and then hB. Going by its name it probably accumulates, in which case one tap runs both; that should be checked in the control itself. With the new lines only hB runs, whichever way AddClick behaves.

The direct remedy would be to detach the old handler before attaching the new one, but I know of no matching removal call on the input field and do not want to assume one. Instead I give each cell one local function, OnInputFieldClick, that forwards to the row held in clickItem, and I hand that function to AddClick at most once. Rebinding then only has to replace clickItem, which also covers the row without a handler, because the replacement happens regardless of evh.

I still attach only when a row with a handler first arrives, not right after Create. AddClick may affect how the field looks or takes focus, so a cell that has only served rows without handlers should stay untouched, as it does now. The lookup of evh stays where it is, so an item whose InputFieldEventHandler is null still fails during binding. One timing detail does change: the handler is looked up again when the tap arrives, so if a row's handler is swapped after binding, the newer one runs. That seems right for a field that represents the row currently shown. The sender and event arguments are passed through unchanged. AddClick should accept the local function as long as it takes an ordinary event handler delegate, which is probably the case given how evh is used; the build will confirm it.

A test should reuse one cell across several rows and count calls. Binding A then B with two handlers and tapping once should give zero calls to hA and one to hB. Binding A and then a row without a handler should give none, and returning to A should give exactly one call to hA. It is also worth starting with a row without a handler and then binding A, since that is the path where attachment happens late.

@@ -277,6 +277,17 @@
                 // per cell, not per bind.
                 var inputField = new WkInputField(_handler, string.Empty, 0, null, null, WkElementProperties.CreateSize(1));
                 inputField.Create();
+                // A recycled cell serves many rows, so the row whose click handler applies is kept
+                // here and replaced on every bind.
+                WkSystemTabInputItem clickItem = null;
+                var clickAttached = false;
+                // Attached to the field at most once per cell. The handler is looked up at tap
+                // time, so only the row bound now is called; a row without a handler does nothing.
+                void OnInputFieldClick(object sender, EventArgs args)
+                {
+                    clickItem?.InputFieldEventHandler.GetOnClick()?.Invoke(sender, args);
+                }
+
                 Grid.SetRow(inputField, 1);
                 Grid.SetColumn(inputField, 0);
                 Grid.SetColumnSpan(inputField, 2);
@@ -306,11 +317,16 @@
                     // which is null-checked.
                     var evh = item.InputFieldEventHandler.GetOnClick();
                     
-                    // A null click handler leaves the input field as it was.
-                    if (evh is not null)
-                    {
-                        // AddClick is called again on each rebind with the current row's handler.
-                        inputField.AddClick(evh);
+                    // From here on a tap reaches this row only; without a handler of its own the
+                    // row ignores taps, whatever the cell showed before.
+                    clickItem = item;
+
+                    // The first row that has a handler hooks up the field; later binds must not
+                    // call AddClick again, or handlers could pile up.
+                    if (evh is not null && !clickAttached)
+                    {
+                        inputField.AddClick(OnInputFieldClick);
+                        clickAttached = true;
                     }
 
                     // Icon name, source, visibility and tap command follow the same rules as in
